The ticket details screen always sets the "Tessera n. " caption, but the card number beside it is filled only for a positive NumeroTessera. A ticket without a card then shows a bare caption. The view needs a bindable indication of whether a card number is present, so it can hide the caption and number together.

Today OnNavigatedTo assigns TitoloTessera = "Tessera n. " on every fill. TestoTessera is set only inside the branch guarded by Biglietto.NumeroTessera > 0. For a ticket whose NumeroTessera is 0 or negative, the caption is still there and the text next to it stays null on a fresh instance. The screen then reads "Tessera n. " followed by nothing. The view model exposes no value the page could use to decide whether that row makes sense.

The natural fix in this class is another boolean display property, next to the ControllatoDaVisible, ControllatoIlVisible and EsitoControlloVisible flags. Like them, it would be backed by a field and set through SetProperty. It gets its value from the same NumeroTessera > 0 test that already guards TestoTessera, and that test then reads the new flag so the condition lives in one place. I prefer this to leaving TitoloTessera null when there is no number. The caption text would then depend on the data, and any binding that expects the label to be filled would change. Adding a flag changes nothing that is already computed.

Unlike TestoTessera, the flag is assigned on every fill, true or false. If the same instance receives a ticket with a card and later one without, the flag drops back to false. The old number probably left in TestoTessera is then hidden along with the caption. Calls that carry no "biglietto" still leave everything untouched, as the comment on OnNavigatedTo promises, and a fresh instance starts with the flag false. The comment above the tessera block needs a sentence about the flag. The page's markup will probably need to bind the tessera row's visibility to the new property, and that still has to be checked.

For a ticket with NumeroTessera = 1234, the present code gives TitoloTessera "Tessera n. " and TestoTessera "1234". The new code gives the same, plus the flag set to true. With NumeroTessera = 0 the present code gives the caption and a null number, and the view cannot tell. The new code leaves both as they are and sets the flag to false. A test should cover both values, and also a positive ticket followed by a zero one on the same instance, checking that the flag ends false.

@@ -38,6 +38,7 @@
         private string testoValido;
         private string testoTessera;
         private string titoloTessera;
+        private bool tesseraVisible;
 
         /// <summary>
         /// Each *Visible flag stays false unless the ticket carries both a non-blank Controllore
@@ -123,6 +124,19 @@
             set
             {
                 SetProperty(ref titoloTessera, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when the loaded ticket carries a positive NumeroTessera, so the view can hide
+        /// the "Tessera n. " caption when there is no number to show beside it.
+        /// </summary>
+        public bool TesseraVisible
+        {
+            get => tesseraVisible;
+            set
+            {
+                SetProperty(ref tesseraVisible, value);
             }
         }
 
@@ -268,10 +282,12 @@
                 DenominazioneTitoloDiViaggio = biglietto.DenominazioneTitoloDiViaggio;
 
                 // The label is set on every fill, but the number beside it only when NumeroTessera
-                // is positive. A zero or negative number leaves TestoTessera as it was (null on a
-                // fresh instance).
+                // is positive. TesseraVisible is set on every fill and tells the view whether a
+                // number is present. A zero or negative number leaves TestoTessera as it was (null
+                // on a fresh instance).
                 TitoloTessera = "Tessera n. ";
-                if (Biglietto.NumeroTessera > 0)
+                TesseraVisible = Biglietto.NumeroTessera > 0;
+                if (TesseraVisible)
                 {
                     TestoTessera = Biglietto.NumeroTessera.ToString();
                 }
